The fake multiplayer switch only counts until the first proxy is created. After that, turning it on or off changes nothing for the rest of the session, short of swapping the instance by hand. The lazily created fake's GameObject also survives scene loads with no way to dispose of it. We want a supported way to drop the shared proxy, so that the next use builds one again and honours the current fake setting.

The static front keeps one IOpponentProxy in sInstance. GetInstance fills it on the first call only. If isFake is true, or the platform is the Windows or macOS editor or the Windows player, it builds a GameObject named "OpponentProxyFake", adds OpponentProxyFakeBase and marks the object DontDestroyOnLoad. On Android it creates OpponentProxyGPGS instead. After that the `sInstance == null` check never passes again, so isFake is dead, as its own summary admits. The only escape is SetInstance. Callers already use it to push their own fakes and later restore a saved previous proxy. But SetInstance orphans a lazily created fake GameObject, which DontDestroyOnLoad keeps alive forever. Nothing in the class remembers that object, so nobody can clean it up.

The wanted feature is a public reset that clears sInstance, so the next GetInstance takes the same decision path again with the current isFake. To do that safely the class has to remember the GameObject it made itself. I add a private static sFakeObject. The reset destroys that object, and only that object, with GameObject.Destroy, in the same style as the existing GameObject.DontDestroyOnLoad call. I deliberately do not destroy whatever the current sInstance happens to be when it is a component. Proxies handed in through SetInstance (a faker component on the director's object, or a log faker) belong to their callers. Tearing down their GameObject would be surprising. Another option is to make setting isFake reset the instance automatically. That would need a property, and isFake is a public field that other classes read directly. Resetting behind a plain assignment would also change behaviour for callers that flip it today expecting nothing to happen.

The fake construction appears twice in GetInstance, once for isFake and once for the desktop platforms. Both copies now also have to record sFakeObject. So I pull them into one private helper that keeps the original order: new GameObject, AddComponent, DontDestroyOnLoad. The explanatory comment moves along with it. The isFake summary has to be corrected so that it points at the reset.

Edge cases: resetting when nothing exists is harmless, because both fields are simply null. Resetting does not call CleanUp on the proxy. A live GPGS room should be cleaned up by the caller first, as MultiPlayerGame probably already does before leaving a game. Destroy is deferred to the end of the frame, but the next GetInstance creates a fresh object at once, so the two never share state. If SetInstance replaced a lazily made fake, a later reset still destroys that orphaned object, which is the leak this fixes. A test should pin down three things: a reset followed by GetInstance returns a new instance; the old fake's GameObject gets destroyed; and an instance supplied through SetInstance survives a reset untouched.

For example, on an Android device with isFake false, GetInstance yields OpponentProxyGPGS. Today, setting isFake to true and calling GetInstance again still yields the same GPGS proxy. With the reset called in between, the next GetInstance builds a new "OpponentProxyFake" object with OpponentProxyFakeBase. In the Windows editor, calling the reset after a lazy fake exists destroys that GameObject, and the next call creates exactly one new one instead of leaving two alive.

@@ -17,8 +17,12 @@
     {
         private static IOpponentProxy sInstance = null;
 		/// <summary>
-		/// Read only while no instance exists, so changing it after the first GetInstance call has
-		/// no effect.
+		/// GameObject carrying the fake proxy that GetInstance created, if any.
+		/// </summary>
+		private static GameObject sFakeObject = null;
+		/// <summary>
+		/// Read only while no instance exists. After the first GetInstance call a change takes
+		/// effect only once ResetInstance has been called.
 		/// </summary>
 		public static bool isFake = false;
         public OpponentProxy()
@@ -33,26 +37,46 @@
             sInstance = proxy;
         }
 
+        /// <summary>
+        /// Drops the current instance so that the next GetInstance call creates a new one and
+        /// reads isFake again. A fake proxy created by GetInstance is destroyed with its
+        /// GameObject. Call CleanUp first if the current proxy still holds a game.
+        /// </summary>
+        public static void ResetInstance()
+        {
+            if (sFakeObject != null)
+            {
+                GameObject.Destroy(sFakeObject);
+                sFakeObject = null;
+            }
+            sInstance = null;
+        }
+
         public static IOpponentProxy GetInstance()
         {
             if (sInstance == null)
             {
 				if ( isFake == true){
-					// The fake proxy is a component, so it needs a GameObject, and
-					// DontDestroyOnLoad keeps that object across scene loads.
-					GameObject go = new GameObject ("OpponentProxyFake");
-					sInstance = go.AddComponent<OpponentProxyFakeBase> ();
-					GameObject.DontDestroyOnLoad (go);
+					sInstance = CreateFake ();
 				} else if (Application.platform == RuntimePlatform.Android) {
 					sInstance = new OpponentProxyGPGS ();
 				} else if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsPlayer) {
-					GameObject go = new GameObject ("OpponentProxyFake");
-					sInstance = go.AddComponent<OpponentProxyFakeBase> ();
-					GameObject.DontDestroyOnLoad (go);
+					sInstance = CreateFake ();
 				}
             }
             return sInstance;
         }
+
+		// The fake proxy is a component, so it needs a GameObject, and
+		// DontDestroyOnLoad keeps that object across scene loads.
+		private static IOpponentProxy CreateFake()
+		{
+			GameObject go = new GameObject ("OpponentProxyFake");
+			IOpponentProxy fake = go.AddComponent<OpponentProxyFakeBase> ();
+			GameObject.DontDestroyOnLoad (go);
+			sFakeObject = go;
+			return fake;
+		}
 
         public static void CreateQuickGame(uint min, uint max, uint variant, MultiPlayerGame listener)
         {
